Picking a filled path on a page decides whether the pointer is inside it by the even-odd rule only. PDF content is usually filled with the nonzero winding rule, so where figures of one path overlap, or inside the middle of a self-crossing shape such as a star, the shape is painted solid but a click there misses it. The path hit test should be able to apply either rule, so callers that know how a path was filled get the right answer. Anything that calls it as it does today must behave exactly as before.

The path hit test walks every figure of path i between PathStart[i] and PathStart[i + 1]. A figure ends where the next point has bit 1 set in PtFlags. For each segment, including the closing one from the last point back to the first, it casts a ray to the right of the user-space point. Whenever an edge straddles uy and meets the ray to the right of ux, it flips a single boolean, inside. It returns true early if the point lies within reach plus the path's half stroke width of a drawn segment. At the end it returns Filled[i] && inside. That is the even-odd rule, and the summary says so.

That rule is correct only for paths filled with f* or B*. The more common f and B operators fill by nonzero winding. Under nonzero winding, a region crossed by two edges running the same way is painted, but even-odd counts it as outside. A user who clicks in the overlap of two squares drawn in one path, or in the centre of a five-pointed star, sees solid ink but gets no hit, unless the point happens to lie close enough to an edge.

I want the hit test to accept a fill rule. Even-odd stays the default. I am not switching the default to nonzero. The existing caller in the page-content code calls OnPath with five arguments, and whatever it picks today must stay the same until the real fill mode of each path is known. For a path that was in fact filled even-odd, nonzero would wrongly report hits in its holes. So the rule becomes an optional last parameter, and the current call compiles and gives exactly today's result.

The rule itself needs a small type. I am tempted to call it FillRule, but the WPF media namespace already has a FillRule. Other partial parts of this class may import that namespace, and a nested type of the same name would quietly shadow it there. So I name it PathFillRule, with the values EvenOdd and NonZero. I nest it in the class as internal, like the coordinate helpers, and place it beside PageObjectBoxes, since it describes how those objects are tested.

The crossing test already finds every edge that crosses the rightward ray. Nonzero only needs a signed count of those same crossings instead of a parity bit. So I keep the existing condition and, inside it, flip inside as before and also add to an int winding: +1 when the edge runs upward (by > ay), -1 when it runs downward. The count covers every figure of the path, because the fill rule applies to the whole path and not to each figure. That matches how inside already accumulates across figures. The condition guarantees by != ay, so neither the division nor the sign test meets equal y values.

The stroke proximity check is untouched. It returns before the fill rule matters, and the segments it skips stay the same: closing segments are not taken as stroked unless the figure is a single point. At the end, an unfilled path returns false, as it does today because Filled[i] is false. A filled path returns winding != 0 under NonZero, and inside under EvenOdd. For EvenOdd that is exactly the old Filled[i] && inside. The summary comment names both rules now, because "even-odd" alone would become false.

Take a worked example. Path i is filled and has two figures: A with points (0,0), (10,0), (10,10), (0,10), and B with points (5,5), (15,5), (15,15), (5,15). The point is (7,7), with reach 1 and half width 0.5, so near is 1.5. The nearest segments are B's edges at x = 5 and y = 5, two units away, so no early return. On the ray at y = 7, A's edge from (10,0) to (10,10) meets it at x = 10, and 7 < 10 counts. A's closing edge from (0,10) to (0,0) meets at x = 0 and does not count. B's edge from (15,5) to (15,15) meets at 15 and counts. Its closing edge at x = 5 does not. Under the present lines, inside flips twice and ends false, so the click in the visibly solid overlap misses. Under the new lines with the default rule it is still false. With NonZero, both counted edges run upward, winding is 2, and the result is true.

A second case shows the default is safe. A single square figure (0,0), (10,0), (10,10), (0,10), tested at (3,3), has one counted crossing at x = 10. Inside is true and winding is 1, so both rules agree, as they must for any simple shape. The two rules differ only where edges overlap or a path crosses itself. For a point outside the shape, both give zero crossings, or pairs that cancel in sign and parity together.

Opposite winding is the other edge case. If figure B were listed clockwise, as a hole, its counted edge at x = 15 would run downward, winding would be 0, and NonZero would also report the overlap as outside. That is what a nonzero fill paints, so it is correct and not a regression. A path with no points still returns true before any of this, as the comment there says.

Nothing else in this file has to change. Each path's actual fill mode is probably not yet carried in PageObjects. Reading it from PDFium and passing the matching PathFillRule from the page-content caller is a follow-up outside this file, and until then behaviour is identical. A test should pin down the two-square example above: false by default and with EvenOdd, true with NonZero. The same two squares with B reversed should give false under both rules. A simple square should give true under both, and an unfilled path far from its segments false under both.

@@ -43,6 +43,10 @@
     /// when that is not plain user space, and its height in points.</summary>
     public sealed record PageObjectBoxes(PageObjects Objects, PageSpace? Space, double HeightPt);
 
+    /// <summary>How a filled path decides which points are inside it: by the even-odd rule
+    /// (PDF's f* and B*), or by the nonzero winding rule (PDF's f and B).</summary>
+    internal enum PathFillRule { EvenOdd, NonZero }
+
     /// <summary>Closes the document, its kept pages and readers, and every reader retired so far.</summary>
     public void Dispose()
     {
@@ -76,16 +80,19 @@
 
     /// <summary>
     /// True when the user-space point lies on path <paramref name="i"/>: inside it when filled
-    /// (even-odd, each figure closed), or within <paramref name="reach"/> plus half its stroke of
-    /// one of its segments.
+    /// (by <paramref name="rule"/>, even-odd unless given, each figure closed), or within
+    /// <paramref name="reach"/> plus half its stroke of one of its segments.
     /// </summary>
-    private static bool OnPath(PageObjects o, int i, double ux, double uy, double reach)
+    private static bool OnPath(PageObjects o, int i, double ux, double uy, double reach,
+        PathFillRule rule = PathFillRule.EvenOdd)
     {
         int from = o.PathStart[i], to = o.PathStart[i + 1];
         // A path PDFium gave no points for is taken at its box, which was already hit.
         if (to <= from) return true;
         double near = reach + o.HalfWidth[i];
         bool inside = false;
+        // Signed crossings of the rightward ray: +1 for an upward edge, -1 for a downward one.
+        int winding = 0;
         for (int k = from; k < to;)
         {
             int end = k + 1;
@@ -95,11 +102,16 @@
                 double ax = o.Pts[j * 2], ay = o.Pts[j * 2 + 1];
                 int next = j + 1 < end ? j + 1 : k;
                 double bx = o.Pts[next * 2], by = o.Pts[next * 2 + 1];
-                if ((ay > uy) != (by > uy) && ux < (bx - ax) * (uy - ay) / (by - ay) + ax) inside = !inside;
+                if ((ay > uy) != (by > uy) && ux < (bx - ax) * (uy - ay) / (by - ay) + ax)
+                {
+                    inside = !inside;
+                    winding += by > ay ? 1 : -1;
+                }
                 if ((j + 1 < end || end == k + 1) && PdfiumEditing.Distance(ux, uy, ax, ay, bx, by) <= near) return true;
             }
             k = end;
         }
-        return o.Filled[i] && inside;
+        if (!o.Filled[i]) return false;
+        return rule == PathFillRule.NonZero ? winding != 0 : inside;
     }
 }
